Nearly every step of the express start flow writes out the same two routes by hand: cancel to FAILURESTOP and failure to STOP. The few steps that route differently are hard to spot, and a new step can easily miss a route. Printer selection is also registered among the device identification steps, although it belongs to label printing.

State the shared routing once, so that each step shows only its id, its activity, its next step and anything unusual. Register printer selection beside the other label steps. Every step must keep its present success, cancel, failure and retry routes.

The method builds its machine by registering one transition per step, and nineteen of those registrations carry an identical pair of lines: OnCancel goes to FAILURESTOP and OnFailure goes to STOP. The only things that really vary are the id, the activity and the OnSuccess target. Six lines are spent per step to convey three facts, and the other two are a rule of the whole flow.

The cost is in reading and in extending. A reader who wants to know whether a step deviates from the rule has to compare two lines in every block. SET_FEATURE_WRITE_FLAGS shows how that goes wrong: it has the same routes as its neighbours, but lists failure before cancel and has a stray blank line before its closing brace. It looks like an exception and is not one. VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING is a real exception, since it also has a retry route, yet that line sits between the two routine ones and is easy to pass over.

Extending the chain has the same weakness. Someone who copies a block and drops the OnCancel line gets code that compiles, with a step whose cancel has no target assigned here. What the executor does in that case I would have to check, but it is probably not what anyone wants in the middle of handling a device. If the rule lives in one place, an ordinary step cannot forget half of it.

So I want a small private helper, AddStep, which takes the machine, the id, the success target and a Transition. It assigns the three routes and then calls AddTransition. FAILURESTOP is a private static property and STOP is a constant, so the helper can be static and needs nothing from the instance. It adds nothing to the public surface, and the signature of GetStateMachine stays as it is.

I pass a ready Transition rather than the activity. The steps use many different activity classes, and the parameter type that the Transition constructor expects is declared elsewhere. Taking the Transition avoids guessing that type. It also leaves each activity construction in the call as it stands, including the one for IDENTIFY_DEVICE, which takes ignoreWarnings and ApplicationProfile.MultiOne on top of the usual two arguments.

The retry route settles the rest of the shape. An optional retry parameter defaulting to null is tempting, but it would assign OnRetry on all the steps that leave it alone today. If Transition gives that property a default of its own, that would quietly overwrite it. Keeping OnRetry in the object initializer of the one step that needs it avoids the question, and it makes the deviation visible: it is the only call to the helper with an initializer at all.

Another option is a loop over a table of ids and targets. The chain is mostly linear, so it would fit, but the comments between the blocks explain why particular steps sit where they do, and a table would push them away from the steps they describe. It would also need some way to express the retry. A plain helper keeps one statement per step and lets those comments stay put.

PREPARE_SYSTEM must stay outside the helper. It has no cancel route, and sending it through AddStep would give it one, which is a change in behaviour. I keep its direct registration and say why in the comment above it, because otherwise the next reader may well tidy it into line with the rest. The stop registrations also stay direct: STOP takes a bare Transition with no routes, and a final step has no next step to name.

The second awkwardness is where SELECT_DEFAULT_PRINTER is registered. It sits between INITIALIZE_COMMUNICATION and IDENTIFY_DEVICE, and needs a four-line comment to say that it does not run there. It is entered on success of GENERATE_LABEL_IMAGE and on retry of printer validation, so I put it directly after GENERATE_LABEL_IMAGE, just before the validation step. The comment then only has to name its two entry points.

Moving it does alter the order in which activities are constructed and registered. The routes are ids, and the existing comment already states that registration order does not set when the step runs, so the flow itself is the same. The one thing worth checking is that the SelectDefaultPrinterActivity constructor does not depend on being created before the identify activity. It receives only workflowStorage and waitForUserInput, so it probably just keeps them.

IDENTIFY_DEVICE serves as an ordinary example. Under the present lines its success target is INITIALIZE_FEATURES_TO_WRITE, its cancel target FAILURESTOP and its failure target STOP, all written in its own initializer. Under the new lines the call names IDENTIFY_DEVICE and INITIALIZE_FEATURES_TO_WRITE, and the helper fills in FAILURESTOP and STOP before registering. The transition that reaches AddTransition holds the same three values, and OnRetry remains untouched in both cases.

For the exception, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING goes to PRINTING on success, to FAILURESTOP on cancel, to SELECT_DEFAULT_PRINTER on retry and to STOP on failure today. With the helper, the initializer sets the retry target first, and AddStep then sets the other three. AddStep never writes OnRetry, so the value survives, and a retry outcome still leads back to choosing a printer.

The main risk in such a rewrite is a slip in the success chain, because the compiler accepts any string there. Two neighbouring steps with swapped targets would build happily and only misbehave with a device present. I therefore place the id and its success target next to each other as the second and third arguments, so that the chain reads down the page: each target is normally the id of the following call, and DONE_AND_WAIT_FOR_DEVICE_TO_START closes the loop at WAIT_FOR_DEVICE_TO_START.

A test should build the machine and pin the route table: for each of the nineteen steps, the success target, FAILURESTOP for cancel and STOP for failure. It should also assert that printer validation retries to SELECT_DEFAULT_PRINTER and that PREPARE_SYSTEM still has no cancel target. Whether StateMachine exposes its transitions for inspection has to be checked; if not, driving it with stubbed outcomes would cover the same ground. Such a table should hold equally before and after this work, which is the property I care about.

@@ -73,7 +73,8 @@
             workflowStorage.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(Step), Step.ReadLanralin), string.Empty);
 
             // Preparation runs once per run, because the loop returns to WAIT_FOR_DEVICE_TO_START
-            // and not here. A retry outcome reruns preparation itself.
+            // and not here. A retry outcome reruns preparation itself. It has no cancel route, so it
+            // is registered directly and not through AddStep.
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = WAIT_FOR_DEVICE_TO_START,
@@ -83,159 +84,82 @@
 
             // This is the head of the per-device loop. DONE_AND_WAIT_FOR_DEVICE_TO_START returns
             // here on success.
-            stateMachine.AddTransition(WAIT_FOR_DEVICE_TO_START, new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = INITIALIZE_COMMUNICATION,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, WAIT_FOR_DEVICE_TO_START, INITIALIZE_COMMUNICATION,
+                new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = IDENTIFY_DEVICE,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, INITIALIZE_COMMUNICATION, IDENTIFY_DEVICE,
+                new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
 
-            // This transition is registered ahead of identification but is entered only from other
-            // transitions' ids. Those are success of GENERATE_LABEL_IMAGE and retry of
-            // VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING. Registration order therefore does not set
-            // when it runs.
-            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
-
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOne))
-            {
-                OnSuccess = INITIALIZE_FEATURES_TO_WRITE,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, IDENTIFY_DEVICE, INITIALIZE_FEATURES_TO_WRITE,
+                new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOne)));
 
             // Feature setup comes before write protection and access level. The feature set is
             // initialized first, then the two specific features are created into it.
-            stateMachine.AddTransition(INITIALIZE_FEATURES_TO_WRITE, new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CREATE_LANRALIN_FEATURE,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, INITIALIZE_FEATURES_TO_WRITE, CREATE_LANRALIN_FEATURE,
+                new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(CREATE_LANRALIN_FEATURE, new Transition(new CreateLanralinFeatureActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, CREATE_LANRALIN_FEATURE, CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE,
+                new Transition(new CreateLanralinFeatureActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, new Transition(new CreateMinDimLevel1To10VFeatureActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = HANDLE_OWP,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, HANDLE_OWP,
+                new Transition(new CreateMinDimLevel1To10VFeatureActivity(workflowStorage, waitForUserInput)));
 
             // From this step until RESET_ACCESS_LEVEL, the failure and cancel routes go straight
             // to a stop id and do not pass through the access-level reset.
-            stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = SET_ACCESS_LEVEL,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, HANDLE_OWP, SET_ACCESS_LEVEL,
+                new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = TRACEABILITY,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, SET_ACCESS_LEVEL, TRACEABILITY,
+                new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = SET_FEATURE_WRITE_FLAGS,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, TRACEABILITY, SET_FEATURE_WRITE_FLAGS,
+                new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)));
 
             // The write flags are set before WRITE_FEATURE_DATA, and the data is verified right
             // after the write succeeds.
-            stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WRITE_FEATURE_DATA,
-                OnFailure = STOP,
-                OnCancel = FAILURESTOP
+            AddStep(stateMachine, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA,
+                new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)));
 
-            });
+            AddStep(stateMachine, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA,
+                new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = VERIFY_FEATURE_DATA,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
-
-            stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = RESET_ACCESS_LEVEL,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, VERIFY_FEATURE_DATA, RESET_ACCESS_LEVEL,
+                new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)));
 
             // The access level is reset only after verification succeeds, and before communication
             // is finalized.
-            stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = FINALIZE_COMMUNICATION,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, RESET_ACCESS_LEVEL, FINALIZE_COMMUNICATION,
+                new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)));
 
             // Label generation and printing are chained after finalizing, so a device-side failure
             // stops the pass before any label is made.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = GENERATE_LABEL_IMAGE,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, FINALIZE_COMMUNICATION, GENERATE_LABEL_IMAGE,
+                new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(GENERATE_LABEL_IMAGE, new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = SELECT_DEFAULT_PRINTER,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, GENERATE_LABEL_IMAGE, SELECT_DEFAULT_PRINTER,
+                new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput)));
+
+            // Entered on success of GENERATE_LABEL_IMAGE and again on retry of
+            // VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING.
+            AddStep(stateMachine, SELECT_DEFAULT_PRINTER, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
+                new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput)));
 
             // A retry outcome sends control back to printer selection, which routes here again on
             // success. Selection and validation therefore alternate until validation succeeds,
             // fails or is cancelled.
-            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = PRINTING,
-                OnCancel = FAILURESTOP,
-                OnRetry = SELECT_DEFAULT_PRINTER,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, PRINTING,
+                new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
+                {
+                    OnRetry = SELECT_DEFAULT_PRINTER
+                });
 
-            stateMachine.AddTransition(PRINTING, new Transition(new PrintingActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, PRINTING, DONE_AND_WAIT_FOR_DEVICE_TO_START,
+                new Transition(new PrintingActivity(workflowStorage, waitForUserInput)));
 
             // Success restarts the loop at WAIT_FOR_DEVICE_TO_START for the next device. Within
             // this chain, a final id is reached only through a failure or cancel route.
-            stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WAIT_FOR_DEVICE_TO_START,
-                OnCancel = FAILURESTOP,
-                OnFailure = STOP
-            });
+            AddStep(stateMachine, DONE_AND_WAIT_FOR_DEVICE_TO_START, WAIT_FOR_DEVICE_TO_START,
+                new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
 
             stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
             // Each stop id gets its own instance of the same stop activity type. The two ids
@@ -254,5 +178,19 @@
         /// Left empty, so a machine built here is used as built.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput) { }
+
+        /// <summary>
+        /// Registers a step with the routes that the steps of a pass share: cancel goes to
+        /// FAILURESTOP and failure goes to STOP. A retry route, where a step has one, is set on the
+        /// transition by the caller and is left untouched here.
+        /// </summary>
+        private static void AddStep(StateMachine stateMachine, string activityId, string onSuccess, Transition transition)
+        {
+            transition.OnSuccess = onSuccess;
+            transition.OnCancel = FAILURESTOP;
+            transition.OnFailure = STOP;
+
+            stateMachine.AddTransition(activityId, transition);
+        }
     }
 }
